The list of phases a user may pick leaves out Strategic for everyone, and other phases depending on the user's permissions. For a route already in one of those phases, the list has no entry for its present state, so a picker built from it cannot show where the route stands. We want a phase list for a given route that always offers its current phase, in its usual position. The existing list must stay as it is.

GetEnumeratorCollection answers one question: which phases this user may move a route into. It takes no argument, so it knows nothing about the route being edited. It removes Strategic just before returning, whoever is asking, and the file header says the rest of the list depends on UserPermissions at the time of the call. That suits a fresh choice but not an existing route, whose phase may be one the user could never have picked. RouteViewModel already adds an entry for item.Phase to its PhaseOptions by hand, which suggests the need is real and that each screen would otherwise solve it separately.

I want this as a separate extension method on RoutePhase, GetSelectablePhases, which starts from GetEnumeratorCollection and puts the current phase back if it is missing. Starting from the existing list means the permission rules stay in one place and are still read on every call. Simply not removing Strategic would be wrong, because every user would then be offered it for every route. An optional parameter on the existing method would compile for ordinary calls, but it changes the signature for anything that binds to the method as a delegate or by name, and a new name avoids that risk.

Take a route in Strategic. Today the returned list has no Strategic entry, so a selection set to that phase matches nothing. With RoutePhase.Strategic.GetSelectablePhases() the Contains check fails, the phase is inserted, and the list holds it exactly once. For a route whose phase is already in the list, Contains succeeds and the result is the same as GetEnumeratorCollection gives. The list being altered is built fresh on each call, so inserting into it cannot leak Strategic into a later caller's list.

Position matters because a picker probably shows the entries in list order. The base list should run in ascending enum value, and I rely on that: FindIndex looks for the first phase greater than the current one and the insert goes there. If the list held values 0, 1 and 3 and the current phase were 2, FindIndex returns 2 and the result is 0, 1, 2, 3. If nothing is greater, it returns -1 and the phase goes at the end. A value matching no enum member is included as well, which I think is right: the header says such a value gets the unknown caption, and showing that is more honest than showing nothing.

Tests should pin down that Strategic appears once when it is the current phase and is still absent from GetEnumeratorCollection afterwards, that a phase already present is not duplicated, and that a phase withheld by permissions comes back in its ordered place while other withheld phases stay out. The header also needs a sentence on the new list, since it describes only the permission-based one. No screen changes behaviour until it calls the new method; moving RouteViewModel over is a separate decision, because it chooses its own set of options.

@@ -3,7 +3,8 @@
  * property for route queries. It also builds the list of phases a user may pick, based on their
  * permissions. The caption and filter switches cover the same five phases, and anything else gets
  * the unknown caption or a null filter. The phase list reads UserPermissions on each call, so it
- * reflects the rights in force at that moment.
+ * reflects the rights in force at that moment. For a route that already has a phase, a second list
+ * adds that phase back when the rules above leave it out, so the current state can always be shown.
  */
 using System.Collections.Generic;
 using Fenrario.Apex.Client.Common.Core.Resources;
@@ -198,5 +199,30 @@
             // calls.
             return phaseVersion;
         }
+
+        /// <summary>
+        /// Gets the collection of RoutePhases to offer for a route that is currently in this phase.
+        /// The current phase is always included, even if the user could not otherwise pick it.
+        /// </summary>
+        public static List<RoutePhase> GetSelectablePhases(this RoutePhase self)
+        {
+            // Starting from the permitted phases keeps the permission rules in one place.
+            var selectablePhases = GetEnumeratorCollection();
+            if (!selectablePhases.Contains(self))
+            {
+                // The list runs in ascending order of value, so the current phase goes in front of
+                // the first larger one, or at the end when there is none.
+                var position = selectablePhases.FindIndex(phase => phase > self);
+                if (position < 0)
+                {
+                    selectablePhases.Add(self);
+                }
+                else
+                {
+                    selectablePhases.Insert(position, self);
+                }
+            }
+            return selectablePhases;
+        }
     }
 }
